The two-finger swipe that turns slides in selector mode always treats a leftward swipe as "next" and a rightward one as "previous". That suits decks read from left to right, but for a deck in a right-to-left language it is backwards: the next slide lies to the left, so people expect to pull it in by swiping right.

Let the host application choose to swap the two directions on this gesture. It must be off unless someone asks for it, so existing boards behave as they do today, and one swipe must still turn at most one slide.

The gesture ties each physical direction to one fixed action. Once the fingers have travelled far enough, it asks IsTowardLeft, and if that is true it calls InnerBoard.GoToNextSlide. Otherwise it asks IsTowardRight, and if that is true it calls InnerBoard.GoToPreviousSlide. Nothing sits between the recognised direction and the slide command, so a host that wants the opposite pairing has no setting to reach for. The recognition itself is fine. What is missing is a choice about what a recognised direction means.

The pairing in place follows a left-to-right deck: the next slide waits on the right, and dragging leftward brings it in. In a right-to-left deck the next slide waits on the left, so the natural drag is rightward, and today that drag goes back a slide. A presenter with such a deck would have to learn a movement that contradicts the layout. I want one switch that flips the meaning of both directions together, because flipping only one would leave two swipes doing the same thing.

I plan a public bool property, IsSwipeReversed, written with the same spread-out get and set as the properties already there. A bool fits because there are exactly two sensible pairings. An enumeration of reading directions would say more, but it would add a new type to the program for a choice with two values. The default of a bool is false, which I take to mean the present pairing, so code that creates the gesture and never mentions the setting gets what it gets now.

One alternative is to leave this class alone and have the host swap the slide commands on the board. That would be wrong, since GoToNextSlide and GoToPreviousSlide are probably also reached from buttons or keys, and those should keep their plain meaning whichever way the fingers move. Another is to swap the direction tests, asking IsTowardRight where IsTowardLeft is asked now. That makes the variable names lie about what the fingers did. Keeping detection physical and flipping only the meaning is easier to read.

The flip goes into a small private method, TurnSlide, which takes whether the swipe is leftward. It compares that with the setting: the turn is forward when isTowardLeft differs from IsSwipeReversed. The two branches of the delta handler then only report which way the fingers went. Writing the condition separately in each branch would also work, but it would name both slide commands twice and leave two places that must stay mirror images of each other.

Take a swipe that has gone 60 units to the left, past the 50 that the comment in the handler gives as the threshold. Under the present lines it reaches GoToNextSlide. With the new lines and the setting left at false, TurnSlide compares true with false, finds them different and goes to the next slide, the same result. With the setting at true, it compares true with true and goes to the previous slide. A 60-unit swipe to the right goes to the previous slide today and by default, since false equals false, and to the next slide once the setting is true.

The order of the two tests stays, with IsTowardLeft asked first and a return after it succeeds. That matters in the odd case where both tests would be true for one movement: the leftward reading wins today and still wins, and only its action depends on the setting. A swipe that is neither leftward nor rightward still turns nothing, because TurnSlide is called only from inside the two branches. The existing comment says such a swipe also sets the latch, and I leave that alone, as it is a separate question from direction.

The setting could change while two fingers are already on the board. I considered remembering its value when the gesture starts, but that adds state for little gain. The latch allows a single turn attempt per manipulation, so the value is read at most once, at the moment of the turn, and no manipulation can mix the two meanings. A change made before the threshold is passed simply applies to that turn. I extend the comment beside the threshold check to say this, because it is not obvious from the property alone.

The comment at the head of the file states the fixed pairing as a fact, which would no longer hold in every configuration, so it needs to mention the swap. The property also needs a summary that spells out what false and true mean, since "reversed" says little unless the normal pairing is given next to it. Deciding when a deck should use the setting belongs to the host, and wiring it to a preference or to the language of a deck still has to be done there.

Tests should pin down the four combinations of direction and setting, each expecting exactly one call to the right slide command and none to the other. One further case should send more movement in the same manipulation after a reversed turn and expect no second turn, and another should pass the threshold with neither direction true and expect no slide command under either value of the setting.

@@ -1,7 +1,8 @@
 /*
  * Turns slides with a two-finger swipe in selector mode. Once the fingers travel far enough from
  * their first points, a leftward swipe goes to the next slide and a rightward one to the previous
- * slide. A latch allows only one turn per manipulation.
+ * slide; IsSwipeReversed swaps the two for decks that read from right to left. A latch allows only
+ * one turn per manipulation.
  */
 using System;
 using Sytazo.Paint.Selectors;
@@ -26,6 +27,18 @@
         }
 
         public sealed override string Name
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Swaps what the two swipe directions do.
+        /// False (the default): leftward goes to the next slide, rightward to the previous one.
+        /// True: rightward goes to the next slide, leftward to the previous one, which suits decks
+        /// that read from right to left.
+        /// </summary>
+        public bool IsSwipeReversed
         {
             get;
             set;
@@ -61,7 +74,8 @@
             }
 
             // Nothing happens below 50 units of travel. Past that, the latch is set even if the
-            // swipe is neither leftward nor rightward.
+            // swipe is neither leftward nor rightward. The latch also means that IsSwipeReversed is
+            // read at most once per manipulation, at the moment of the turn.
             var isGestureTriggered = e.IsMoveDistanceFromFirstPoint(MinMoveDistance);
             if (isGestureTriggered)
             {
@@ -70,15 +84,34 @@
                 var isTowardLeft = e.IsTowardLeft();
                 if (isTowardLeft)
                 {
-                    InnerBoard.GoToNextSlide();
+                    TurnSlide(isTowardLeft: true);
                     return;
                 }
 
                 var isTowardRight = e.IsTowardRight();
                 if (isTowardRight)
                 {
-                    InnerBoard.GoToPreviousSlide();
+                    TurnSlide(isTowardLeft: false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns one slide for a swipe already found to be leftward or rightward. IsSwipeReversed
+        /// decides which of the two means the next slide.
+        /// </summary>
+        /// <param name="isTowardLeft">True for a leftward swipe, false for a rightward one.</param>
+        private void TurnSlide(bool isTowardLeft)
+        {
+            // Leftward means "next" normally, rightward means "next" when reversed.
+            var isTowardNext = isTowardLeft != IsSwipeReversed;
+            if (isTowardNext)
+            {
+                InnerBoard.GoToNextSlide();
+            }
+            else
+            {
+                InnerBoard.GoToPreviousSlide();
             }
         }
 
